The print parameters event handler receives the before-events for form deactivation, closing, resizing, key presses and menu highlighting, but it drops all five. Code that works with that form cannot react to any of them through the handler. It cannot, for example, look at a close before it happens or respond to a key. Let other code in the application hook into each of the five moments separately, with the form's identifier and the event itself, including the ability to change the event. When nobody hooks in, everything must behave as it does today.

PrintParamsEventHandler derives from ApplicationItemEvent and overrides five hooks: OnFormDeactivateBefore, OnFormCloseBefore, OnFormResizeBefore, OnFormKeyDownBefore and OnFormMenuHighLightBefore. Every one of these bodies is empty. The handler is given FormUID and a PItemEvent by reference, which is everything needed to react, and then it returns without using either. None of the overrides calls the base implementation, so nothing in the base class picks up the event through these hooks either.

The consequence is that the handler is a dead end for the print parameters form. Code that wants to know that the form is about to close has only one route through this class, which is to derive from it and override the hook again. The class is not sealed, so that is possible, but whatever creates the handler would then have to create the derived type instead. That is a heavy price for reacting to one key press.

The natural answer in C# is for the handler to expose one event per hook and raise it from the override. I name them BeforeFormDeactivate, BeforeFormClose, BeforeFormResize, BeforeFormKeyDown and BeforeFormMenuHighLight, so that each maps directly to its hook. Five separate events are better than a single one with a kind argument, because a subscriber interested only in closing should not have to filter out resizes and key presses.

The standard EventHandler types do not fit here, because the hooks pass PItemEvent with ref and those delegates have no ref parameter. Copying the event into an argument object would lose the meaning of ref: a subscriber that assigned a new value would change only the copy. I therefore declare a small delegate, BeforeFormEventHandler, nested in the class, with a string and a ref PItemEvent. It has the same shape as the hooks, so the parameters go straight through. PItemEvent probably carries whatever the application checks to decide whether to continue with the action, and passing it by reference keeps that within a subscriber's reach.

Another option would be to call the base implementation from each override. I leave that alone. The header comment states plainly that the base behaviour is skipped for this handler, and starting to run it would change what happens for every form event today, whether or not anybody asked for it. It would also not give outside code a place to attach. The new events leave that decision as it is.

Take a close event for a form whose FormUID is "F_12". Under the present lines OnFormCloseBefore returns at once and itemEvent leaves exactly as it came in. Under the new lines with no subscriber, the BeforeFormClose field is null, the null-conditional call does nothing, and itemEvent again leaves exactly as it came in. If one subscriber is attached, it receives "F_12" and the same itemEvent variable, and anything it assigns to that parameter is what the caller of the hook finds afterwards.

Now take a key press on the same form with a subscriber attached only to BeforeFormClose. Today OnFormKeyDownBefore does nothing, and with the new lines it still does nothing, because BeforeFormKeyDown has no subscriber of its own. This independence is the reason for keeping the five events apart, and it means that attaching to one moment cannot alter the others.

With several subscribers on one event, the delegate calls them in the order in which they were attached, and each sees the changes made by the one before it, because they all share the same reference. If a subscriber throws, the exception leaves the hook and later subscribers are not called. I do not catch it. The handler has no error policy of its own today, and swallowing a failure here would hide a mistake in the subscriber. The null-conditional call reads the delegate once, so a subscriber that detaches in the meantime cannot cause a null reference.

Subscribers do become reachable from the handler for as long as they stay attached. If the handler lives longer than the code that attaches to it, that code should detach when it is finished. This is normal for C# events and needs no machinery here. How long a handler instance lives still has to be checked by whoever subscribes first.

Several comments become false and have to change together with the code. The header says that the hooks have empty bodies and that none of them reads or changes the event. The class summary calls the handlers empty. The method summaries claim that the handler cannot stop a form from closing and that no key is intercepted. Each should now say what holds with no subscriber and what a subscriber can do. The Log attribute and its priority stay as they are, and so do the hook signatures.

A test should call each hook without subscribers and check that nothing is thrown and that itemEvent is unchanged. It should then attach a subscriber to each event in turn, call all five hooks, and check that only the matching hook reaches it, with the FormUID that was passed in. One more case should have a subscriber assign a different PItemEvent and check that the caller's variable holds it afterwards, since the ref parameter is the part most easily lost in later work.

@@ -1,8 +1,9 @@
 /*
  * Receives form events through the ApplicationItemEvent base class and overrides five of its
- * before-event hooks with empty bodies. None of these overrides calls the base implementation, so
- * whatever the base class does in those hooks is skipped for this handler. None of them reads or
- * changes the event that is passed by reference.
+ * before-event hooks. Each override only raises the matching event of this class. None of these
+ * overrides calls the base implementation, so whatever the base class does in those hooks is
+ * skipped for this handler. Subscribers get the event by reference and may change it; without
+ * subscribers it passes through unchanged.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Events;
@@ -53,46 +54,84 @@
 namespace CylaLia.ProcessForce.UI.Events.Custom.PrintParameters
 {
     /// <summary>
-    /// The PostSharp Log aspect wraps the methods of this class, so calls to these empty handlers
-    /// can still show up in diagnostic logs.
+    /// Lets other code react to before-events of the form. The PostSharp Log aspect wraps the methods
+    /// of this class, so calls to these handlers can show up in diagnostic logs without subscribers.
     /// </summary>
     [Log(AttributePriority = 5)]
     class PrintParamsEventHandler : ApplicationItemEvent
     {
         /// <summary>
-        /// The empty body leaves itemEvent exactly as it arrived, so deactivation continues without
-        /// any influence from this handler.
+        /// Has the same parameters as the hooks, so a subscriber can change itemEvent for the caller.
+        /// </summary>
+        public delegate void BeforeFormEventHandler(string formUID, ref PItemEvent itemEvent);
+
+        /// <summary>
+        /// Raised before a form is deactivated.
+        /// </summary>
+        public event BeforeFormEventHandler BeforeFormDeactivate;
+
+        /// <summary>
+        /// Raised before a form is closed.
+        /// </summary>
+        public event BeforeFormEventHandler BeforeFormClose;
+
+        /// <summary>
+        /// Raised before a form is resized.
+        /// </summary>
+        public event BeforeFormEventHandler BeforeFormResize;
+
+        /// <summary>
+        /// Raised before a key press on a form is processed.
+        /// </summary>
+        public event BeforeFormEventHandler BeforeFormKeyDown;
+
+        /// <summary>
+        /// Raised before a menu entry is highlighted.
+        /// </summary>
+        public event BeforeFormEventHandler BeforeFormMenuHighLight;
+
+        /// <summary>
+        /// Raises BeforeFormDeactivate. Without subscribers itemEvent stays exactly as it arrived, so
+        /// deactivation continues without any influence from this handler.
         /// </summary>
         public override void OnFormDeactivateBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            BeforeFormDeactivate?.Invoke(FormUID, ref itemEvent);
         }
 
         /// <summary>
-        /// Because nothing here touches itemEvent, this handler cannot stop a form from closing.
+        /// Raises BeforeFormClose. Only a subscriber can change itemEvent; this handler itself never
+        /// influences whether a form closes.
         /// </summary>
         public override void OnFormCloseBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            BeforeFormClose?.Invoke(FormUID, ref itemEvent);
         }
 
         /// <summary>
-        /// Resizing gets no layout work from this handler, and none runs from the base hook either.
+        /// Raises BeforeFormResize. Any layout work is up to the subscribers, and none runs from the
+        /// base hook.
         /// </summary>
         public override void OnFormResizeBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            BeforeFormResize?.Invoke(FormUID, ref itemEvent);
         }
 
         /// <summary>
-        /// Key presses pass through unchanged, and no key is intercepted here.
+        /// Raises BeforeFormKeyDown. Key presses pass through unchanged unless a subscriber changes them.
         /// </summary>
         public override void OnFormKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            BeforeFormKeyDown?.Invoke(FormUID, ref itemEvent);
         }
 
         /// <summary>
-        /// Menu highlighting is left to other handlers or to the application's default behaviour.
+        /// Raises BeforeFormMenuHighLight. Without subscribers, menu highlighting is left to other
+        /// handlers or to the application's default behaviour.
         /// </summary>
         public override void OnFormMenuHighLightBefore(string FormUID, ref PItemEvent itemEvent)
         {
+            BeforeFormMenuHighLight?.Invoke(FormUID, ref itemEvent);
         }
     }
 }
